Looking up the hover help of a ribbon item takes two arguments today, the group name and the item key, although the key already begins with the group name. Every caller has to cut the group out of the key itself, and a mismatched pair silently finds nothing. HoverHelpUtil.GetRibbonHoverHelp should also accept just the item key, with existing two-argument calls working as before.

The lookup method asks for a group and a key, and its own documentation describes the group as the key text before the first underscore, with "Home" as the example. So the first argument is fully determined by the second, yet the caller has to supply both. The two ribbon windows do this in the same way: each splits the tag's text on an underscore, takes the first piece and passes it along with the whole text. The rule for how keys are built is thereby repeated outside the class that owns the table.

The cause is that the method's signature follows the shape of the table, which maps group name, then item key, to hover help. That is reasonable for storage but awkward for someone who only holds a key. If the two arguments disagree, say "View" together with "Home_Cut", the documented answer is null, which looks exactly like an item that has no help. I want a form of the call where that mistake cannot be made.

I add an overload of GetRibbonHoverHelp that takes only the key, works out the group and hands both to the existing method. Flattening the table into one dictionary by key would also remove the need for a group, but it changes what happens if the same key stands in two groups, and it touches the loading for no gain here. Replacing the two-argument method would break the present callers, so it stays, and they can move over whenever convenient. The underscore becomes a named constant, because it is now a rule this class applies and not only one it describes.

The derived group has to match what callers compute now, otherwise switching to the shorter call could alter a result. For "Home_Cut" the separator is at index 4, so the group is "Home", the same as the first piece of the split. For "Home_Paste_Special" only the first underscore counts, and the group is again "Home". A key with no underscore, such as "Home", gives an index of -1; the split returns the whole text there, so I use the whole key as the group instead of returning null early. A key starting with an underscore gives an empty group name in both cases. A null key needs its own check, since searching it for the separator would throw, and null is the natural answer for a lookup that finds nothing.

A test should pin down that the one-argument call returns the same item as the two-argument call for a key that really is in the table, and null for an unknown key in a known group, for a key without an underscore that is no item, and for a null key. A key with two underscores is worth including if the table has one, because cutting at the last underscore instead of the first is the easiest way to get this wrong.

@@ -15,10 +15,34 @@
         private const string RibbonHoverHelpResourceName = "VALNEVIK.Brivodex.RF.Resources.Utilities.RibbonHoverHelp.xml";
 
         /// <summary>
+        /// Separates the group name from the rest of an item key, e.g. in "Home_Cut".
+        /// </summary>
+        private const char GroupSeparator = '_';
+
+        /// <summary>
         /// Read from the resource on first use: group name, then item key, to hover help.
         /// </summary>
         private static readonly Lazy<Dictionary<string, Dictionary<string, HoverHelpItem>>> RibbonHoverHelp =
             new Lazy<Dictionary<string, Dictionary<string, HoverHelpItem>>>(LoadRibbonHoverHelp);
+
+        /// <summary>
+        /// Returns the hover help of the item with the given key, or null when the table has no
+        /// such key in the group that the key names. That group is the key text before the first
+        /// underscore, or the whole key when it has no underscore.
+        /// </summary>
+        /// <param name="key">Item key, e.g. "Home_Cut".</param>
+        public static HoverHelpItem GetRibbonHoverHelp(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+
+            var separatorIndex = key.IndexOf(GroupSeparator);
+            var group = separatorIndex < 0 ? key : key.Substring(0, separatorIndex);
+
+            return GetRibbonHoverHelp(group, key);
+        }
 
         /// <summary>
         /// Returns the hover help of the item with the given key in the given group, or null when
